The training-tool bill preview finds its report layout only while the process's current directory happens to be the program folder. If the program is started from elsewhere, or something moves the current directory during a session, the bill can no longer be shown or printed. The layout installed with the program should be found regardless of the current directory, and setups that work today should keep working.

The constructor sets `rptViewer.LocalReport.ReportPath` to `@"Report\" + rdlcName`, which is a relative path. Nothing in that expression ties it to the place where the program is installed, so the file that gets opened depends on the process's current directory. That directory is shared state: a shortcut with a different start folder sets it, and a file dialog or any other code in the process can move it. The bill then fails for a reason that has nothing to do with the bill, and the same action may have worked a few minutes earlier.

The one caller I know of, in `UI_SVC_1320`, passes the bare name `"UI_SVC_1322.rdlc"`. Say the program lives in `D:\App` and the current directory is `D:\Exports`. With the present line the path is `Report\UI_SVC_1322.rdlc`, which means `D:\Exports\Report\UI_SVC_1322.rdlc`, and that file most likely does not exist. With the new code the path becomes `D:\App\Report\UI_SVC_1322.rdlc`, provided that file is there. When the current directory is `D:\App` itself, both versions end at the same file, so the ordinary case does not change.

I want to anchor the path to `Application.StartupPath`, because a Report folder shipped with the program most naturally sits beside the executable. Resetting the current directory before loading would be the other way, but it would affect the whole process and could upset code that relies on it. Asking callers to pass a full path is worse still: `rdlcName` is also assigned to `ReportName`, so the full path would turn up as the title. Keeping the work inside this class leaves the constructor signature and the title as they are.

Some installations may start the executable from one folder and keep Report under a separate working folder. Those work today, so I only use the anchored path when the file exists there, and otherwise hand over the same relative path as now. This also means that a layout missing from both places still reaches the viewer as the relative path it gets at present. One difference remains: if both folders hold a file of that name, the one beside the executable now wins. I think that is right, since a stray Report folder in the current directory should not decide how a bill looks. The summary on the constructor says that "X.rdlc" loads Report\X.rdlc, so it needs to state which folder that is relative to.

A test should place a layout under the startup folder, switch the current directory to an empty folder, construct the form and check that `ReportPath` is the full path under the startup folder. A second case should have the layout only under the current directory and expect the relative path. Both should check that `ReportName` is still the bare name that was passed in. It is also worth checking by hand that the deployed Report folder really sits beside the executable, because otherwise only the fallback is used and the dependence on the current directory stays.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// rdlcName becomes both the path under Report\ and ReportName; for example "X.rdlc" loads
-        /// Report\X.rdlc and is shown as the title "X.rdlc".
+        /// Report\X.rdlc and is shown as the title "X.rdlc". The Report folder beside the
+        /// executable is used first, then the one under the current directory.
         /// </summary>
         public UI_SVC_1322_PRINT(string rdlcName, TrainingToolBillBE be, System.ComponentModel.BindingList<TrainingToolBillDetailBE> print_List)
             : this()
@@ -42,11 +43,31 @@
             rptViewer.LocalReport.DataSources.Add(new ReportDataSource("TrainingToolBillBE", print_master));
             rptViewer.LocalReport.DataSources.Add(new ReportDataSource("TrainingToolBillDetailBE", print_List));
 
-            rptViewer.LocalReport.ReportPath = @"Report\" + rdlcName;
+            rptViewer.LocalReport.ReportPath = ResolveBillReportPath(rdlcName);
             PaperType = UserPaperSize.A4;
             //Title 显示
             ReportName = rdlcName;
             this.Text = "";
+        }
+
+        /// <summary>
+        /// Finds the RDLC file without depending on the current directory, which a shortcut or a
+        /// file dialog can change while the program is running.
+        /// </summary>
+        private static string ResolveBillReportPath(string rdlcName)
+        {
+            string relativePath = @"Report\" + rdlcName;
+            string installedPath = System.IO.Path.Combine(
+                System.Windows.Forms.Application.StartupPath, relativePath);
+
+            if (System.IO.File.Exists(installedPath))
+            {
+                return installedPath;
+            }
+
+            // Setups that keep the Report folder under the working directory instead of beside
+            // the executable still rely on the relative path.
+            return relativePath;
         }
 
         /// <summary>
